When several bombs reach the tormentor's defence zone close together, only the latest one is dealt with properly. A bomb that has been pushed away and is waiting to explode loses its delayed explosion as soon as another bomb enters, so it can stay live after being deflected. Bombs resting in the zone are also ignored while any other bomb is being handled. Each bomb should be deflected and exploded on its own schedule, whatever other bombs do. A single bomb must behave as it does now, including restarting its delay when it enters again.

The zone keeps exactly one Coroutine reference and one boolean for everything it does. OnTriggerEnter2D stops whatever coroutine is stored and starts a new one, without asking which bomb the old one belonged to. The existing comment there even admits that the earlier bomb's delayed explosion no longer happens. That is harmless when the same bomb bounces back in, but wrong when the newcomer is a different bomb.

The boolean has the same flaw from the other side. OnTriggerStay2D starts a handler only while _isHandlingBomb is false, and that flag says nothing about which bomb is being handled. A second bomb sitting in the zone therefore waits for a stranger's delay to finish before the stay callback will touch it. Both symptoms come from one cause: the state belongs to the zone when it should belong to the bomb.

With the default _explosionTime of .25, take bomb A entering at time 0 and bomb B at 0.1, with the target holding nothing. Today A is pushed, its wait is cancelled at 0.1, and B explodes at about 0.35. If A has left the zone by then, nothing here ever explodes it. With a delay per bomb, A explodes at about 0.25 and B at about 0.35, each on the first frame after its wait ends and provided it is still active.

A second case mixes the two branches. A enters at 0 and is deflected, then the target picks up a bomb, and B enters at 0.1. Today B explodes at once, but A's handler has already been stopped to make room for it, so a delay that had nothing to do with B is lost. Afterwards B still explodes at once, and A still goes off at about 0.25.

I replace both fields with a dictionary from bomb to its pending coroutine. An entry means that this bomb has a timer running, which answers the stay callback's question and also gives entry the right coroutine to stop. A set of handled bombs would cover only the stay check, because restarting on re-entry needs the coroutine itself. Simply dropping the StopCoroutine call would save the first bomb's explosion, but a bomb that re-enters would then carry two timers and explode on the older one.

The awkward part is the branch that finishes immediately. StartCoroutine runs the body up to its first yield before returning, so a coroutine that explodes the bomb without waiting is already over when its handle gets stored. Putting that handle in the dictionary would leave an entry nobody removes, and the stay callback would ignore that bomb from then on. I therefore move the target check and the push into an ordinary method and let the coroutine contain only the delay. Since it always waits first, its entry is stored before it can remove itself.

For a lone bomb the visible order stays the same. On entry its own pending timer is stopped, the target is checked, and the bomb either explodes or is pushed and given a fresh delay. On stay it is left alone while its timer runs and handled again once the timer is gone. The check after the wait, that the bomb still exists and is active, remains. The entry is removed before that check, so a bomb destroyed during the wait does not leave a stale key; the managed reference still works for the lookup at that point.

OnDisable has to clear the dictionary for the same reason it resets the flag now: a coroutine stopped by deactivating the object never reaches its own cleanup. I do not add a call to stop the coroutines there. Unity leaves them running when only the component is disabled, and cancelling pending explosions in that situation would be a new behaviour. The cost is that, in that narrow case, a timer that outlives the clear can no longer be restarted by re-entry.

Two things I leave alone deliberately. The lookup of BGCharacterBomb on the brain's target is as unguarded as before. A missing target now throws from the trigger callback without leaving a stuck flag behind, though the stay callback can then repeat the error while the bomb remains inside. Also, if bombs are pooled, which is probably the case given the active check, one that explodes elsewhere and is reused within the delay can still be caught by its old timer. That risk exists today and deserves its own look.

Tests should pin down the overlap first: two bombs entering 0.1 apart must both explode, each after its own delay. A second test should let one bomb enter, leave and re-enter, and expect a single explosion counted from the last entry. A third should have the target holding a bomb when the second bomb arrives, checking that the second explodes immediately while the first keeps its delay. Finally, deactivating and reactivating the zone during a wait should leave it able to handle the same bomb through the stay callback.

@@ -1,12 +1,13 @@
 /*
  * Handles bombs touching this zone. If the brain's target holds a bomb, the touching bomb explodes
  * at once. Otherwise it is pushed away and exploded after _explosionTime if it is still active.
- * _isHandlingBomb stops OnTriggerStay2D from starting overlapping handlers, while entry always
- * restarts the handler.
+ * Each bomb has its own timer in _pendingExplosions, so several bombs can be handled side by side.
+ * OnTriggerStay2D leaves a bomb with a running timer alone, while entry restarts that bomb's timer.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TormentorBombDefenseDetection : MonoBehaviour
@@ -16,18 +17,18 @@
     [SerializeField] private float _deflectForce = 10f;
     [SerializeField] private float _explosionTime = .25f;
 
-    private Coroutine _explodeBombCoroutine;
-    private bool _isHandlingBomb;
+    // Deflected bombs that are waiting to explode, each with the coroutine that runs its delay.
+    private readonly Dictionary<ProjectileBomb, Coroutine> _pendingExplosions = new Dictionary<ProjectileBomb, Coroutine>();
 
     private void OnDisable()
     {
-        // A coroutine stopped by disabling never reaches its own reset, so the flag is cleared
+        // A coroutine stopped by disabling never removes its own entry, so the entries are cleared
         // here.
-        _isHandlingBomb = false;
+        _pendingExplosions.Clear();
     }
 
     /// <summary>
-    /// The running coroutine is stored and stopped on the next entry.
+    /// Entry always handles the bomb and replaces a timer still running for that same bomb.
     /// </summary>
     public void OnTriggerEnter2D(Collider2D collider)
     {
@@ -35,13 +36,9 @@
 
         if(bomb)
         {
-            // Stopping the previous handler means the earlier bomb's delayed explosion no longer
-            // happens.
-            if(_explodeBombCoroutine != null)
-            {
-                StopCoroutine(_explodeBombCoroutine);
-            }
-            _explodeBombCoroutine = StartCoroutine(ExplodeBomb_Coroutine(bomb));
+            // Only this bomb's timer is stopped. Other bombs keep their delayed explosions.
+            CancelPendingExplosion(bomb);
+            HandleBomb(bomb);
         }
     }
 
@@ -49,33 +46,47 @@
     {
         ProjectileBomb bomb = collision.gameObject.GetComponent<ProjectileBomb>();
 
-        if (bomb && !_isHandlingBomb)
+        if (bomb && !_pendingExplosions.ContainsKey(bomb))
         {
-            _explodeBombCoroutine = StartCoroutine(ExplodeBomb_Coroutine(bomb));
+            HandleBomb(bomb);
+        }
+    }
+
+    void HandleBomb(ProjectileBomb bomb)
+    {
+        // When the target holds a bomb, the touching bomb explodes at once and needs no timer.
+        if (_brain.Target.GetComponent<BGCharacterBomb>().HasBomb)
+        {
+            bomb.Explode();
+            return;
+        }
+
+        DeflectBomb(bomb);
+        _pendingExplosions[bomb] = StartCoroutine(ExplodeBomb_Coroutine(bomb));
+    }
+
+    void CancelPendingExplosion(ProjectileBomb bomb)
+    {
+        Coroutine pendingExplosion;
+        if (_pendingExplosions.TryGetValue(bomb, out pendingExplosion))
+        {
+            StopCoroutine(pendingExplosion);
+            _pendingExplosions.Remove(bomb);
         }
     }
 
     IEnumerator ExplodeBomb_Coroutine(ProjectileBomb bomb)
     {
-        _isHandlingBomb = true;
-        // When the target holds a bomb, this branch finishes in the same frame with no wait.
-        if (_brain.Target.GetComponent<BGCharacterBomb>().HasBomb)
+        // The wait comes first, so the entry is always stored before it is removed below.
+        yield return new WaitForSeconds(_explosionTime);
+        _pendingExplosions.Remove(bomb);
+
+        // The bomb may have been destroyed or deactivated during the wait, so it is checked
+        // again.
+        if (bomb != null && bomb.isActiveAndEnabled)
         {
             bomb.Explode();
         }
-        else
-        {
-            DeflectBomb(bomb);
-            yield return new WaitForSeconds(_explosionTime);
-
-            // The bomb may have been destroyed or deactivated during the wait, so it is checked
-            // again.
-            if (bomb != null && bomb.isActiveAndEnabled)
-            {
-                bomb.Explode();
-            }
-        }
-        _isHandlingBomb = false;
     }
 
     void DeflectBomb(ProjectileBomb bomb)
